The AfA rule fingerprint tells us that two rule sets differ, but not where. When two sets give different hashes, whoever has to justify a depreciation figure must compare all the rules by hand. Given an older and a newer rule set, we want to be told exactly which rule entries exist only in the older one and which only in the newer one. This must follow the same notion of equality as the fingerprint, including repeated rules and ignored input order. Existing fingerprints must not change, since earlier ones may have been saved.

The class turns a set of AfaRegel objects into one SHA-256 value. Bilde drops null rules, writes each remaining rule as a line through Zeile, sorts the lines ordinally, joins them with a newline and hashes the result into lowercase hex. That answers whether two rule sets are the same. It cannot answer what is different, because the only thing that leaves Bilde is the digest, and the sorted lines that would explain it are local to the method and gone when it returns.

The remarks on the class state the promise that makes this awkward: source, validity period and legal basis all belong to the fingerprint, so any changed rule changes it. A corrected Quelle on a single rule therefore moves the hash just as much as a new rate does. Someone looking at two different values cannot tell a harmless correction from a change in the law without going through both sets rule by rule.

I want a comparison that sits beside Bilde and works on the same lines. The new public method Unterschiede takes the older and the newer set and returns a list of Abweichung entries, each holding the line and a flag Hinzugekommen, which is true when the line exists only in the newer set and false when it exists only in the older one. The list is empty exactly when both sets produce the same text to hash, so the comparison and the fingerprint cannot disagree about what counts as a change.

To make that more than a promise in a comment, both methods have to start from the same preparation. I move the filtering, the call to Zeile and the ordinal sort out of Bilde into a private SortierteZeilen and let Bilde join its result. The steps and their order stay as they are, including the fallback to an empty sequence for a null argument, so the text that reaches SHA256.HashData is identical. That matters because an older fingerprint may be stored somewhere, and a shifted hash would look like a changed rule. AfaRegelwerk calls Bilde with its rules and also passes Zeile as a method group, so I leave both signatures alone and add no overload of Zeile.

The obvious alternative is to compare the rule objects, pairing them by RegelId and reporting changed properties. I decide against it. Nothing here guarantees that a RegelId occurs only once, and since rules carry a validity period, one id probably appears with several periods. Pairing would then need a guess about which old version belongs to which new one. It would also bring in a second definition of equality that could drift from the fingerprint. Another route is Except from LINQ on the lines, but that works on sets and swallows duplicates, while Bilde counts every duplicate.

Since both line lists are already sorted with StringComparer.Ordinal, one walk over the two is enough. At each step I compare the current lines with that same comparer. Equal lines cancel one against one, a smaller old line is reported as dropped, and a smaller new line as added. When one list is exhausted, the remainder of the other is reported. The walk must use the same comparer as the sort, because a culture-aware comparison could order the lines differently and the walk would then miss matches.

The order of the result follows from the sort and turns out useful. RegelId is the first field of the line, and Text escapes the separator, so all lines of one rule share a prefix such as "A1|" and stand together. The old and the new version of a rule are therefore neighbours in the result, though not necessarily old before new, which is why each entry needs its flag. That makes the first position of RegelId meaningful beyond the hash, so I note it in the comment on the field order.

Take an older set with rules A1 and B2 and a newer one where only the Quelle of A1 differs. Today Bilde returns two different strings of 64 hex characters, and that is all one learns. With Unterschiede the caller gets two entries, both starting with "A1|", one flagged false and one true, and B2 does not appear. Take next an older set with the same rule twice and a newer one with it once. The hashes differ today as well, and the new result is a single entry flagged false.

Some limits remain. A rule whose RegelId itself changes shows up as one dropped and one added line, possibly far apart, which is honest because nothing links the two. A bare stored hash cannot be explained afterwards either, as both rule sets must be at hand. Null arguments behave as in Bilde, so comparing null with a filled set lists every rule as added. Date fields still ignore the time of day, so two rules that differ only there give no entry, just as they give the same hash.

A test should first pin the fingerprint of a fixed rule set to a literal value taken from the present code, so that moving the preparation cannot shift it unnoticed. For the comparison, I would cover identical sets in different input order giving an empty list, a changed Quelle giving exactly two entries with opposite flags, the duplicate case giving one, and null or empty input on either side. A last check worth having is that the list is empty precisely when the two results of Bilde are equal, across all of these cases.

@@ -11,6 +11,8 @@
 /// Die Regeln gehören mit allen Eigenschaften (Quelle, Gültigkeitszeitraum,
 /// Rechtsgrundlage) dazu: eine geänderte Regel ändert den Fingerabdruck.
 /// <para>Die Zeilen werden sortiert und mit `\n` verbunden.</para>
+/// <para>Weichen zwei Fingerabdrücke voneinander ab, nennt <see cref="Unterschiede"/> die
+/// Zeilen, die den Unterschied ausmachen.</para>
 /// </remarks>
 public static class AfaRegelFingerabdruck
 {
@@ -18,6 +20,12 @@
     /// Text escapes this character, so it only ever appears as a field boundary.
     /// </summary>
     private const char Feldtrenner = '|';
+
+    /// <summary>
+    /// Eine Zeile, die nur in einem von zwei verglichenen Regelsätzen vorkommt.
+    /// <c>Hinzugekommen</c> ist wahr, wenn sie nur im neuen steht, sonst steht sie nur im alten.
+    /// </summary>
+    public sealed record Abweichung(string Zeile, bool Hinzugekommen);
 
     /// <summary>
     /// Alle Eigenschaften der Regel in fester Feldfolge. Ein neues Feld gehört mit an
@@ -30,7 +38,8 @@
             return string.Empty;
 
         // The order is part of the fingerprint. Reordering fields, or renaming enum members
-        // written via ToString, changes every hash.
+        // written via ToString, changes every hash. RegelId comes first so that Unterschiede
+        // lists the versions of one rule next to each other.
         string[] felder =
         [
             Text(regel.RegelId),
@@ -49,17 +58,42 @@
 
     public static string Bilde(IEnumerable<AfaRegel> regeln)
     {
-        // Null rules are skipped and duplicates each count. Sorting makes the input order
-        // irrelevant.
-        var zeilen = (regeln ?? Enumerable.Empty<AfaRegel>())
-            .Where(r => r is not null)
-            .Select(Zeile)
-            .OrderBy(z => z, StringComparer.Ordinal)
-            .ToList();
-
-        var rumpf = string.Join("\n", zeilen);
+        var rumpf = string.Join("\n", SortierteZeilen(regeln));
         // The result is always 64 lowercase hex characters.
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(rumpf))).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Lists the lines by which two rule sets differ, in the order in which they are hashed.
+    /// The list is empty exactly when both sets feed the same text to the hash.
+    /// </summary>
+    public static IReadOnlyList<Abweichung> Unterschiede(IEnumerable<AfaRegel> alt, IEnumerable<AfaRegel> neu)
+    {
+        var alte = SortierteZeilen(alt);
+        var neue = SortierteZeilen(neu);
+        var abweichungen = new List<Abweichung>();
+        var a = 0;
+        var n = 0;
+
+        // Equal lines cancel one against one, so a surplus duplicate is reported.
+        while (a < alte.Count || n < neue.Count)
+        {
+            var vergleich = a == alte.Count ? 1
+                : n == neue.Count ? -1
+                : StringComparer.Ordinal.Compare(alte[a], neue[n]);
+
+            if (vergleich == 0)
+            {
+                a++;
+                n++;
+            }
+            else if (vergleich < 0)
+                abweichungen.Add(new Abweichung(alte[a++], false));
+            else
+                abweichungen.Add(new Abweichung(neue[n++], true));
+        }
+
+        return abweichungen;
     }
 
     /// <summary>
@@ -89,4 +123,15 @@
         => tag is DateTime d
             ? d.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
             : string.Empty;
+
+    /// <summary>
+    /// Null rules are skipped and duplicates each count. Sorting makes the input order
+    /// irrelevant.
+    /// </summary>
+    private static List<string> SortierteZeilen(IEnumerable<AfaRegel> regeln)
+        => (regeln ?? Enumerable.Empty<AfaRegel>())
+            .Where(r => r is not null)
+            .Select(Zeile)
+            .OrderBy(z => z, StringComparer.Ordinal)
+            .ToList();
 }
